The composition price in the confirmation popup is meant to round halves up, as the comment in the price calculation says (四捨五入), but it does not. A price that works out at 12.5 coins becomes 12, while 13.5 becomes 14, so the result depends on whether the neighbouring whole number is even. Very large prices can also lose single coins. GetPrice should return the exact product of price and rates, with half a coin always rounded up. Some prices will therefore rise by one coin, and a total too large for an int should fail instead of becoming a meaningless number.

GetPrice multiplies three things: the base rarity's price, the material rarity's consume_material_rate taken as a percentage, and the rate for the number of empty slots on the material. The result goes through Mathf.Round and is cast to int. The comment directly above that return says 四捨五入, which is ordinary rounding where a half goes up. That is the rule I take as intended, because it is the only statement of intent beside the calculation.

Mathf.Round does not follow that rule. When its argument ends in exactly .5 it returns the even neighbour. The comment and the call therefore agree on every value except the halves, which is why the mistake is easy to read past. Halves are not exotic here: a percentage applied to an odd price produces one as soon as the rate is 50.

Take a base price of 25, a material rate of 50 and an empty-slot constant of 100. The present lines compute 25 times 0.5 times 1, which is exactly 12.5 in float, and Mathf.Round gives 12. With a base price of 27 and the same rates the product is 13.5 and the answer is 14. One half goes down and the other goes up. Under the new calculation the first case gives 13 and the second stays at 14.

There is a second weakness in the same expression. Both rates are divided by 100 as floats before anything is multiplied, and most percentages have no exact binary form. With a price of 150 and a rate of 35, the stored 0.35 is slightly below the real value; the product happens to round back to 52.5 as a float, and Mathf.Round then gives 52 where 53 is right. Other combinations may land a little to one side of the half, and then no rounding mode applied afterwards can recover the intended answer.

Float also has a limit on whole numbers. A price of 16,777,217 with both rates at 100 comes back as 16,777,216, because a float cannot hold every integer above 16,777,216. Prices in the master are probably far below that, so I treat this as a bonus and not as the reason for the work, but it has the same cause and disappears with the same cure.

The smallest repair would be to replace Mathf.Round with Mathf.Floor of the value plus 0.5. That fixes the 12.5 case, yet it still trusts a float product to hit the half exactly, so it would be right for some rates by luck. I want the arithmetic itself to be exact up to the point where it is rounded, and then a rounding call that names its rule.

Pure integer arithmetic is the other obvious choice: multiply the price by both percentages, add 5000 and divide by 10000. It is exact, but it requires both rates to be integers. The present code divides the constant by 100f and the master rate by a float, which works for whole and fractional values alike. Casting to an integer would silently cut off a fraction if either source ever carries one. Decimal accepts both kinds and represents percentages exactly, so I choose it. The speed cost is irrelevant for a handful of multiplications per popup.

The empty-slot table has to change along with the calculation. Today it stores each constant already divided by 100f, so the inexactness is baked in before GetPrice reads it, and converting later would only carry that error along. I keep the constant in percent as a decimal and rename the private dictionary to emptySlotPercentDict, since a field still called a rate but holding 100 instead of 1 would invite a wrong multiplication. Its keys and inclusive bound stay as they are.

In GetPrice both percentages are then passed undivided to a small helper that multiplies first and divides once by the square of FullRatePercent. Dividing by 10000 in decimal only moves the decimal point, so the example gives 125000 over 10000, which is 12.5 with nothing lost. Rounding sits in its own helper, RoundHalfUp, so the rule has one name and one place, and the Japanese comment moves there, where it becomes true.

RoundHalfUp uses System.Math.Round with MidpointRounding.AwayFromZero. For positive amounts, moving away from zero is the same as rounding up. It differs from half-up only for negative halves, and a negative price makes no sense here, so I do not handle it separately. Zero stays zero, and values such as 12.4 or 12.6 still go to 12 and 13 as they do now.

The cast at the end behaves differently at the extreme. Casting an oversized float to int yields an unspecified number, often a negative one, whereas an explicit decimal conversion throws OverflowException. I prefer the exception to a confirmation with a nonsense price, and I state it in a comment. It takes a total above int.MaxValue to get there, which probably never happens with sensible master data.

For callers the signature of GetPrice stays the same, including the order and meaning of its three parameters. The command that opens the confirmation passes the two accessories and its allow and deny callbacks to Init and no price of its own, so it needs no adjustment. The lazy loading check keeps its shape and only tests the renamed table. A missing rarity or slot count still fails at the dictionary lookup, because both lookups are made by the same keys.

One thing has to be checked outside this class. If the server works out the charge itself, the popup's figure should agree with it, and I cannot tell from this calculation which rounding it applies. The comment here asks for half-up, so that is probably the shared rule, but it deserves confirmation before release, since a difference of one coin between the price displayed and the price charged is exactly what this should prevent.

A test should fix the master and constant values and pin the halves on both sides of an odd number: 25 at 50 and 100 must give 13, and 27 must give 14. It should also cover 150 at 35 and 100, which must give 53, an ordinary fraction such as 31 at 40 and 100, which is 12.4 and must stay 12, and a case with both rates at 100 that returns the price untouched. 16,777,217 is a good value for that last one, because it fails if floats ever creep back in.

@@ -3,7 +3,9 @@
  * material's description written into the overwrite slot in red, fills in the material's detail,
  * and computes the coin price. It then initialises the popup with the user's coins and the allow
  * and deny actions, and opens it. The price is the base rarity's price × the material rarity's
- * rate percent × the rate for the material's empty slots. The master data behind it is loaded
+ * rate percent × the rate percent for the material's empty slots. It is calculated exactly in
+ * decimal, and only the final result is rounded to whole coins, with half a coin going up. The
+ * master data behind it is loaded
  * lazily on the first GetPrice call. Close runs the deny action and closes the bottom view; IsOpen
  * follows Init and Close.
  */
@@ -34,6 +36,11 @@
 	private static readonly int WarningRarity = 3;
 
 	/// <summary>
+	/// The value that stands for a rate of 100% in the price master and the slot constants.
+	/// </summary>
+	private static readonly decimal FullRatePercent = 100m;
+
+	/// <summary>
 	/// ポップアップ表示に必要な制御
 	/// </summary>
 	[SerializeField]
@@ -71,9 +78,10 @@
 	private Dictionary<int,AccessoryCompositionPriceMaster> priceDict;
 
 	/// <summary>
-	/// Maps an empty-slot count, from 0 to MaxSlot, to a multiplier stored as a fraction.
-	/// </summary>
-	private Dictionary<int, float> emptySlotRateDict;
+	/// Maps an empty-slot count, from 0 to MaxSlot, to a rate in percent.
+	/// The rate is not divided by 100 here, so that the price can be calculated exactly.
+	/// </summary>
+	private Dictionary<int, decimal> emptySlotPercentDict;
 
 
 	private System.Action denyEvent;
@@ -177,11 +185,14 @@
 	/// <summary>
 	/// 価格を取得
 	/// </summary>
-	/// <returns></returns>
+	/// <param name="baseRarity">Rarity of the base accessory, which decides the base price</param>
+	/// <param name="materialRarity">Rarity of the material accessory, which decides its rate</param>
+	/// <param name="materialSlotCount">Number of filled slots on the material accessory</param>
+	/// <returns>Price in whole coins, with half a coin rounded up</returns>
 	public int GetPrice(int baseRarity, int materialRarity, int materialSlotCount)
 	{
 		// Both tables are filled together on first use and reused afterwards.
-		if (priceDict == null || emptySlotRateDict == null)
+		if (priceDict == null || emptySlotPercentDict == null)
 		{
 			GetMaster();
 		}
@@ -191,11 +202,42 @@
 
 		// 合成素材の追加スロット割合
 		int spaceSlotCount = AccessoryThumbnailController.MaxSlot - materialSlotCount;
-		float materialRate = priceDict[materialRarity].consume_material_rate / (float)100;
-		float emptySlotRate = emptySlotRateDict[spaceSlotCount];
-
+		// Both rates stay in percent until CalculateExactCoin divides them out.
+		decimal materialPercent = (decimal)priceDict[materialRarity].consume_material_rate;
+		decimal emptySlotPercent = emptySlotPercentDict[spaceSlotCount];
+
+		return RoundHalfUp(CalculateExactCoin(consumeCoinBase, materialPercent, emptySlotPercent));
+	}
+
+	/// <summary>
+	/// Applies both rates to the base price without rounding.
+	/// </summary>
+	/// <param name="baseCoin">Base price in coins</param>
+	/// <param name="materialPercent">Rate of the material's rarity in percent</param>
+	/// <param name="emptySlotPercent">Rate of the material's empty slots in percent</param>
+	/// <returns>Price in coins, which may have a fraction</returns>
+	private static decimal CalculateExactCoin(int baseCoin, decimal materialPercent, decimal emptySlotPercent)
+	{
+		// Multiply first and divide once at the end. A float fraction such as 0.35 is already
+		// inexact, and could push a price off the half that decides the rounding.
+		decimal scaledCoin = baseCoin * materialPercent * emptySlotPercent;
+		return scaledCoin / (FullRatePercent * FullRatePercent);
+	}
+
+	/// <summary>
+	/// Rounds a coin amount to whole coins.
+	/// </summary>
+	/// <param name="coin">Amount in coins, zero or more</param>
+	/// <returns>Whole coins, with half a coin rounded up</returns>
+	private static int RoundHalfUp(decimal coin)
+	{
 		// 四捨五入
-		return (int)Mathf.Round(consumeCoinBase * materialRate * emptySlotRate);
+		// Mathf.Round is no use here: it sends a half to the even neighbour, so that 12.5
+		// becomes 12 but 13.5 becomes 14. AwayFromZero gives 13 and 14.
+		decimal rounded = System.Math.Round(coin, System.MidpointRounding.AwayFromZero);
+
+		// The conversion throws OverflowException if the price does not fit in an int.
+		return (int)rounded;
 	}
 
 	private void GetMaster()
@@ -217,13 +259,13 @@
 
 		// 追加する空きスロット割合を取得する
 		// 0スロットから, 最大空きスロットまで
-		emptySlotRateDict = new Dictionary<int, float>();
+		emptySlotPercentDict = new Dictionary<int, decimal>();
 		// The bound is inclusive, giving MaxSlot + 1 entries. For slot 2 the key is
-		// EQUIP_SLOT_SPACE_RATE_2, and its constant value is divided by 100.
+		// EQUIP_SLOT_SPACE_RATE_2, and its constant value is kept in percent as it is.
 		for (int slot = 0; slot <= AccessoryThumbnailController.MaxSlot; ++slot)
 		{
 			string key = SlotRateConstKey + slot;
-			emptySlotRateDict.Add(slot, ConstantManager.GetValue(key) / 100f);
+			emptySlotPercentDict.Add(slot, (decimal)ConstantManager.GetValue(key));
 		}
 	}
 }
